The Excel column map for account lines leaves out the record type, so a sheet holding both balancete and balanço lines gives no way to tell which is which. The record type itself is only a bare 1 or 2, which means nothing to someone reading a spreadsheet.

Callers should be able to ask for the record type as an extra column, shown in words under its usual label. A value that is neither of the two must stay recognisable as such. Exports that do not ask for it must keep exactly the columns they have today.

The class maps one account line, and the same table holds two kinds of line. The header comment says that TipoRegistro is 1 for balancete and 2 for balanço, and the comment on the field repeats that the parent expects 1 or 2. CosifApuracao filters its two collections with those same literal numbers. So the distinction matters to the program, but it lives only in comments and in numbers that each caller has to know.

ObterColunasParaExcel is where this becomes awkward for a user. Its own comment states that TipoRegistro is among the fields that are not included. That is harmless while a sheet holds only one kind of line. Once both kinds go into one sheet, two lines with the same Cosif code and different totals look like a contradiction, when one is simply the balancete figure and the other the balanço figure.

The smallest answer would be to put the TipoRegistro column into the existing map. I reject that for two reasons. Every current caller would suddenly get another column, and that column would show 1 or 2, which still asks the reader to know the code. I want the extra column to be something a caller chooses, and I want it to carry a word.

For the choice, I leave the parameterless ObterColunasParaExcel as it is and put a version taking a bool beside it. An optional parameter on the existing method would look shorter, but it alters the signature that already compiled callers bind to. The new version starts from the parameterless one, so the base columns are listed in only one place. Since that method builds a new dictionary on each call, adding an entry to the result cannot leak into anybody else's map.

For the word, I add a read-only property, DescricaoTipoRegistro, computed from TipoRegistro. It has no TableAdapterField behind it, so it defines no new column for the table and changes nothing in what TipoRegistro stores. The numbers 1 and 2 get names in a small TiposRegistro struct, declared as constants because the switch needs constant labels. The texts sit in a companion struct, written in the same way as the other label structs of this class. TipoRegistro stays a plain int, so code that assigns or compares numbers carries on unchanged.

I considered returning TipoRegistroBacenEnum instead, since the field comment mentions it as the type used in reports and parameters. The same comment says that this column deliberately does not use it, and I have no grounds here for assuming that its members carry the values 1 and 2. Tying the text to that enum would introduce a dependency on numbering that I would have to verify first. Local constants say exactly what the comments already say.

The key of the added entry needs some care. The existing map is described as keyed by column name, while DescricaoTipoRegistro is a property and not a column. Elsewhere in the program, Tarefas pairs nameof of this class's properties with the same labels, so a map resolved through property names is an established pattern. Whatever turns this particular map into a sheet probably works that way too, but that still has to be checked before a caller passes true; a consumer that looks the key up in a DataTable would not find it. I state in the comment that the key is a property name so that nobody is caught out.

Take a line with TipoRegistro 2. Today the map has no entry for the record type, and the only thing the line can offer is the number 2. With the new lines, ObterColunasParaExcel(true) has a further entry whose key is DescricaoTipoRegistro and whose label is FieldsDescription.TipoRegistro, and the property gives "Balanço". For a line with 1 it gives "Balancete". Passing false returns just what the parameterless call returns.

A value outside the pair deserves a decision. If a line somehow holds 3, throwing would make a whole export fail over one bad row, and an empty text would hide the problem. I return the number as text, so the cell shows "3" and the line is taken for neither kind. A line whose type was never set presumably reads as 0 and would show "0", which is also a useful hint that something was not filled in.

Tests should pin the texts for 1 and 2, the fallback for a number such as 3, and the map in its three forms: the parameterless call and the call with false must have equal entries, and the call with true must have exactly one more, with the expected key and label. It is also worth asserting that the two constants equal 1 and 2, because saved rows and the filters in CosifApuracao rely on those numbers. The two comments that describe the codes and the map need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * owns these rows: it sets CosifApuracaoId before saving them and loads them back by that Id and
  * by TipoRegistro, using 1 for balancete lines and 2 for balanço lines. It then groups them by
  * CodigoContaCosif, skipping a zero ValorTotalConta when asked. ObterColunasParaExcel supplies a
- * column-to-label map for a subset of the fields.
+ * column-to-label map for a subset of the fields and can, on request, add an entry that tells
+ * balancete lines from balanço lines in words.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
             public static readonly string Origem = $"Origem";
         }
 
+        /// <summary>
+        /// Values stored in TipoRegistro; saved rows and the parent's filters depend on these numbers.
+        /// </summary>
+        public struct TiposRegistro
+        {
+            public const int Balancete = 1;
+            public const int Balanco = 2;
+        }
+
+        /// <summary>
+        /// Text shown for each of the TiposRegistro values.
+        /// </summary>
+        public struct TiposRegistroDescription
+        {
+            public static readonly string Balancete = $"Balancete";
+            public static readonly string Balanco = $"Balanço";
+        }
+
         private TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         /// <summary>
         /// Link to the owning apuração, written by CosifApuracao's add/update handler just before
@@ -76,7 +95,7 @@
         private TableAdapterField _ValorTotalConta = new TableAdapterField(FieldsName.ValorTotalConta, FieldsDescription.ValorTotalConta, DbType.Decimal, 25, 8);
         /// <summary>
         /// Stored as a plain Int32 rather than the TipoRegistroBacenEnum used in the report and
-        /// parameter types; the parent expects 1 or 2 here.
+        /// parameter types; the parent expects one of the TiposRegistro values (1 or 2) here.
         /// </summary>
         private TableAdapterField _TipoRegistro = new TableAdapterField(FieldsName.TipoRegistro, FieldsDescription.TipoRegistro, DbType.Int32);
         private TableAdapterField _TipoConta = new TableAdapterField(FieldsName.TipoConta, FieldsDescription.TipoConta, 3);
@@ -141,6 +160,25 @@
             get { return _TipoRegistro.GetInt32(); }
             set { _TipoRegistro.Value = value; }
         }
+        /// <summary>
+        /// TipoRegistro in words; computed, not a table column. A number outside TiposRegistro comes
+        /// back as its digits, so the line is not mistaken for either kind.
+        /// </summary>
+        public string DescricaoTipoRegistro
+        {
+            get
+            {
+                switch (TipoRegistro)
+                {
+                    case TiposRegistro.Balancete:
+                        return TiposRegistroDescription.Balancete;
+                    case TiposRegistro.Balanco:
+                        return TiposRegistroDescription.Balanco;
+                    default:
+                        return TipoRegistro.ToString();
+                }
+            }
+        }
         public string TipoConta
         {
             get { return _TipoConta.GetString(); }
@@ -159,6 +197,22 @@
         {
             get { return (OrigemDadosEnum)_Origem.GetInt32(); }
             set { _Origem.Value = value; }
+        }
+
+        /// <summary>
+        /// Same map as the parameterless version; when incluirTipoRegistro is true it also has an
+        /// entry for the record type in words, keyed by the DescricaoTipoRegistro property name.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasParaExcel(bool incluirTipoRegistro)
+        {
+            Dictionary<string, string> colunas = ObterColunasParaExcel();
+
+            if (incluirTipoRegistro)
+            {
+                colunas.Add(nameof(DescricaoTipoRegistro), FieldsDescription.TipoRegistro);
+            }
+
+            return colunas;
         }
 
         /// <summary>
